The minimum degree ordering always eliminates a whole bucket of equal-degree vertices before any degree is refreshed, so a vertex whose degree has just dropped below that bucket must wait. Callers should be able to ask for strict one-vertex-at-a-time elimination, with today's behaviour staying the default.

Today a round walks all vertices that had the minimum degree when it started, then drops the bucket for minimumDegree, and only then calls DegreeUpdate. That saves degree updates, but eliminating one vertex can leave a neighbour with a smaller degree than the rest of the bucket, and that neighbour is not considered until the next round. A caller who wants the textbook greedy order has no way to get it.

I add an optional bool to ComputeAMinimumDegreeOrdering, defaulting to false, so the known call that passes only the graph and expects 12 entries still compiles and takes the batch path. Leaving the loop after the first elimination is not enough by itself: the unconditional degreeNodeList.Remove(minimumDegree) would then discard live vertices that never reach Permutation. Instead I take out only the vertices whose marker is negative, and drop the bucket when nothing remains. In batch mode every vertex of the bucket should be negative by then, so the bucket still goes as a whole. A tolerance on the degree is the opposite trade, with larger batches, and would not answer this need.

Take two separate triangles, 1-2-3 and 4-5-6, with each list including its own vertex. All six start at degree 2. The present lines eliminate 1 and 4 in the first round, giving 1, 4, 2, 5, 3, 6. With the option on, 1 goes first, 2 and 3 fall to degree 1 and are taken ahead of 4, giving 1, 2, 3, 4, 5, 6. Both orders count 12 entries, so a test should pin Permutation as well as the count, and check that every vertex appears exactly once.

The cleanup has to stay ahead of DegreeUpdate, because a vertex waiting at -1 may return to this same degree and must not be swept out. The strict mode is slower, since it refreshes degrees and scans the bucket after each elimination, and it does not promise a smaller factor; the summary should say so. The opening comment also speaks of whole buckets and needs to allow for both modes.

@@ -1,11 +1,11 @@
 /*
- * Orders the vertices of a graph for elimination by repeatedly removing every vertex of the
+ * Orders the vertices of a graph for elimination by repeatedly removing vertices of the
  * current smallest degree, and estimates how many entries the resulting factor holds. Four
  * structures are shared by reference between the methods. cliqueGraph maps each live vertex to its
  * neighbour set, and degreeNodeList buckets live vertices by degree with keys in ascending order.
  * cliqueAggregateList maps a vertex to itself plus the vertices absorbed into it, and marker holds
  * a vertex's degree, -1 while it waits for a degree update, or -2 once eliminated or absorbed. In
- * each round one bucket is eliminated: MarkNeigboursForDegreeUpdate and
+ * each round one bucket, or on request one vertex of it, is eliminated: MarkNeigboursForDegreeUpdate and
  * MergeNeigboursBeforeElimination absorb matching neighbours or join the rest into a clique, and
  * DegreeUpdate then puts the changed vertices back into buckets.
  */
@@ -18,9 +18,12 @@
     /// <summary>
     /// Returns an Ordering whose Permutation is filled from index 1 in elimination order. Its
     /// NumberOfEntriesInFactor adds n*(n+1)/2 + n*d for each eliminated aggregate of n vertices at
-    /// minimum degree d. The loop runs until degreeNodeList has no buckets left.
-    /// </summary>
-    public static Ordering ComputeAMinimumDegreeOrdering(ref AdjacencyStructure aFullGraph)
+    /// minimum degree d. The loop runs until degreeNodeList has no buckets left. With
+    /// eliminateOneVertexPerRound set, degrees are updated after every single elimination instead
+    /// of after a whole bucket. That is slower and does not guarantee a smaller factor.
+    /// </summary>
+    public static Ordering ComputeAMinimumDegreeOrdering(ref AdjacencyStructure aFullGraph,
+        bool eliminateOneVertexPerRound = false)
     {
         SortedDictionary<int, HashSet<int>> cliqueGraph = new SortedDictionary<int, HashSet<int>>();
         SortedDictionary<int, HashSet<int>> degreeNodeList = new SortedDictionary<int, HashSet<int>>();
@@ -113,12 +116,26 @@
 
                     cliqueGraph.Remove(
                         indexOfNodeWithMininumDegree);
-                }
-            }
-
-            // The bucket is removed before DegreeUpdate runs, so vertices put back at this same
-            // degree land in a fresh set and are not dropped with the old one.
-            degreeNodeList.Remove(minimumDegree);
+                    if (eliminateOneVertexPerRound)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The bucket is cleaned before DegreeUpdate runs, so vertices put back at this same
+            // degree are not dropped. Only a round that stopped early leaves live vertices in it.
+            if (degreeNodeList.TryGetValue(minimumDegree,
+                    out HashSet<int>? remainingNodes))
+            {
+                remainingNodes.RemoveWhere(
+                    vertex => marker[vertex] < 0);
+                if (remainingNodes.Count == 0)
+                {
+                    degreeNodeList.Remove(minimumDegree);
+                }
+            }
+
             DegreeUpdate(ref nodesThatNeedDegreeUpdate,
                 ref cliqueGraph, ref degreeNodeList,
                 ref marker);
